Automated converting ignores the game mechanics setting DISABLEconvertingOnEnemysTerritory. A person with auto-convert on who has enough faith still tries to convert a target standing on a rival cult's territory, although the rule for refusing this is already written down in the state. Please make the setting count: with auto-convert and the setting both on, a conversion should be tried only when the target's bound point belongs to the neutral cult or the converter's own, and a target without a bound point should be refused. Converters with auto-convert off must keep converting anywhere, as today.

The decision whether to try a conversion sits in CanConvert, and today that method asks a single question: does the acting person have enough faith for this target. Right beneath it stands ConvertOnlyOnOwnTerritory, whose summary describes exactly the restriction the DISABLEconvertingOnEnemysTerritory flag promises, but CanConvert never consults it. So the rule exists in words and in code, yet it has no say in the outcome. Whoever turns the flag on sees no difference at this point, which is worse than having no flag at all.

Two concrete cases show the gap. Take a converter with auto-convert on, the mechanics flag on, enough faith, and a target whose bound point belongs to a rival cult. Under the present lines CanConvert returns true, because only faith counts. With the territory answer joined to it, the faith check gives true, the territory check gives false, and CanConvert returns false. Now switch auto-convert off and leave everything else alone: CanConvert returns true today and still returns true afterwards, because the restriction does not apply to that converter.

I want the rule inside CanConvert and not somewhere later, since that is where a conversion is judged possible or not. A refusal there means no attempt is made and so no faith goes, in keeping with the header, which says faith is spent only when a conversion succeeds. I keep the faith question first and join the territory question with a short-circuiting and. A converter who cannot afford the target gets the same refusal as now, without the territory being looked at, so only affordable conversions can change their result.

Simply calling the existing method as it stands would nearly do, but its first lines read both switches up front, including the one reached through GameFlowController.i. As long as CanConvert does not ask the method, that is harmless. Once it does, every affordable conversion would depend on the game controller being there, even for a converter with auto-convert off, for whom the flag means nothing. I therefore move the question of whether the rule applies into its own small method, which answers false as soon as auto-convert is off and reads the flag only after that.

The name also needs attention. ConvertOnlyOnOwnTerritory reads like a command or a setting, and it is not quite right either, since neutral ground is accepted too. In a condition next to HasEnoughFaithToConvert it would be confusing, so I call it IsOnAllowedTerritory. It is private, so no other class can depend on the old name. The convert job creates this state without arguments, and that stays possible because nothing about construction is involved.

The missing bound point deserves a deliberate choice. The catch block already treats any exception while reading the bound point's cult as not allowed, and I keep that: with the restriction in force, a target whose location cannot be established should not be converted automatically. That becomes a visible change, because such a target passes CanConvert today on faith alone. I spell out the consequence in the comment there. The header comment needs the new condition as well, since it names only the person target and the faith as requirements.

One thing still has to be checked outside this class. A refused target probably remains a candidate for whatever picks targets for automated converters, so a person might walk up to the same target again and be refused again. That would waste time but convert nobody wrongly, and the place to improve it is probably the target selection. I also assume actionSettings is set for every person who reaches this state, because the new check reads it whenever faith suffices.

Tests should pin down the combinations with enough faith. With both switches on, rival ground and a missing bound point are refused with the converter's faith untouched, while neutral and own ground still lead to an attempt. With only one of the two switches on, rival ground still leads to an attempt. One more case is worth having: auto-convert off and no game controller available, where the check must not throw. That guards the order in which the two switches are read.

@@ -1,7 +1,9 @@
 /*
  * Active state that tries one conversion of the targeted person on entry. The attempt needs a
- * person target and enough faith in the converter. The converter's faith is spent only when the
- * conversion succeeds and ShouldUseFaithToConvert says faith applies to this target.
+ * person target and enough faith in the converter. With auto-convert on, the game mechanics can
+ * also forbid converting on enemy territory; a refused target is left alone.
+ * The converter's faith is spent only when the conversion succeeds and ShouldUseFaithToConvert
+ * says faith applies to this target.
  */
 using UnityEngine;
 
@@ -36,19 +38,20 @@
 
         private bool CanConvert(PersonObject convertTarget)
         {
-            return actingPersonObject.HasEnoughFaithToConvert(convertTarget);
+            // Faith is checked first, so territory matters only for conversions the converter
+            // can afford.
+            return actingPersonObject.HasEnoughFaithToConvert(convertTarget) &&
+                   IsOnAllowedTerritory(convertTarget);
         }
 
         /// <summary>
-        /// Restricts only when auto-convert is on and the game-mechanics flag is set; then the
+        /// Every territory is allowed unless the restriction applies to the converter; then the
         /// target's bound point must belong to the neutral cult or the converter's own.
         /// </summary>
-        private bool ConvertOnlyOnOwnTerritory(PersonObject convertTarget)
+        private bool IsOnAllowedTerritory(PersonObject convertTarget)
         {
             bool ok = true;
-            bool automated = actingPersonObject.actionSettings.AutoConvertOn;
-            bool gameMech = GameFlowController.i.GameMechanicsParameters.gameMechanics.DISABLEconvertingOnEnemysTerritory;
-            if (automated && gameMech)
+            if (IsTerritoryRestricted())
             {
                 try
                 {
@@ -58,12 +61,28 @@
                 catch
                 {
                     // Any exception while reading the bound point's cult, such as a missing bound
-                    // point, counts as not allowed.
+                    // point, counts as not allowed, so no conversion is tried and no faith is
+                    // spent.
                     ok = false;
                 }
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// True when auto-convert is on for the converter and the game mechanics disable
+        /// converting on enemy territory.
+        /// </summary>
+        private bool IsTerritoryRestricted()
+        {
+            // Without auto-convert the rule never applies, so the game mechanics are not read.
+            if (!actingPersonObject.actionSettings.AutoConvertOn)
+            {
+                return false;
+            }
+
+            return GameFlowController.i.GameMechanicsParameters.gameMechanics.DISABLEconvertingOnEnemysTerritory;
         }
 
         private void Convert(PersonObject convertTarget)
